The per-company hours report treats two companies as one whenever they share a commercial name. Their hours and cost are added together under whichever id came first, so the second company vanishes from the result. Activities whose company has no record are lumped together the same way, because they all have an empty name.

The report should give one row per company id, each with its own name, hours, cost and percentage. Matching users to costs should also stop rescanning whole lists. Users without a cost row stay left out, and rows keep first-appearance order.

The report takes rows of hours per company and user, finds the hourly cost of each user, and folds the result into one entry per company. The folding step decides whether a row belongs to an existing entry by comparing usuarioHoras.Empresa with horasValores.Empresa. Empresa is the commercial name that the hours query selects from ges_empresas. A name is a label, not an identity, and nothing in this code guarantees that it is unique.

The rows already carry the right identity. The hours query selects hh.GesEmpresaId as EmpresaId next to the name, and the code copies that value into every new entry. It just never uses it to decide anything. When a second company with the same name arrives, its hours and cost go into the first entry and its own id is dropped, so whoever reads the result cannot tell that two companies were involved.

A concrete case shows the damage. Suppose user 3 has 10 hours on company 5 at a cost of 20, user 8 has 30 hours on company 9 at a cost of 10, and both companies carry the same commercial name. Under the present lines the first row creates an entry with EmpresaId 5, Horas 10 and Valor 200. The second row finds an equal name and raises that entry to Horas 40 and Valor 500. The report holds one company with all the hours, and company 9 is nowhere in it.

With the entries keyed by EmpresaId, the same two rows give two entries. Company 5 keeps Horas 10 and Valor 200, and company 9 gets Horas 30 and Valor 300. TotalHoras is 40 either way, so the shares become 25 and 75 instead of a single 100. The sums over the whole report do not move; only their split between companies becomes correct.

The left join adds a quieter version of the same fault. An activity can point to a company id that has no row in ges_empresas, and its Empresa then comes back null. Two null names compare as equal, so ids 12 and 14, both without a company row, end up in one nameless entry labelled 12. Keyed by id they become two entries, each still without a name but each with the id that somebody needs in order to trace it.

Activities with no company id at all need a decision as well. Convert.ToInt64 on a null object returns 0, so those rows share the key 0 and form one entry. That is a sensible place for hours that belong to no company, and it matches how they group today through their empty name. A real company with id 0 would collide with them, but ids of that sort probably come from an auto-increment column, so I accept that.

The shape of the loops is the other half of the problem. Each hours row walks the whole cost list looking for an equal UsuarioId, and on a match it walks the entries built so far looking for an equal name. The inner loop also has no break after a match, so it keeps comparing to the end of the cost list. Once both matches are made on ids, both are dictionary lookups, and each hours row is handled exactly once.

I could replace only the name comparison with an id comparison and leave the nested loops alone. That would correct the result, but it would keep the banderaEmpresa flag, the two copies of the TotalHoras addition and the scan for every row. The flag and the duplicated addition exist only because the search is written as a loop, so a lookup removes the cause of both, and what remains reads as find the cost, add the hours, find or create the company.

Another way would be to group by company in SQL and join the costs there. The code loads hours and costs through two separate queries mapped to the caller's own types E and T, so that route would change what those types have to carry. It would also multiply the hours, already cast to one decimal per row, at a different stage, and could shift amounts slightly. Keeping the merge in C# leaves both queries and their rounding as they are.

The generic types make the key type matter. E and T are independent, so one may declare UsuarioId as int and the other as long. The present dynamic comparison tolerates that, but a dictionary keyed on boxed values would not, since a boxed int never equals a boxed long. Converting both sides to long before they serve as keys keeps such pairs working. It does require ids that convert to a 64-bit integer, so the summary on the method should say so.

Indexing the costs assumes one cost row per user. The cost query groups by us.Id, so that holds, and I want it written beside the query because the index now rests on it. If the grouping were ever dropped, the index would keep the last row of a user, whereas the nested loops would count the hours once for each cost row. Neither outcome would be right, which is a good reason to state the dependency.

Several things have to stay put. A row whose user has no cost row is still skipped before it touches TotalHoras, so the percentages still cover only costed hours. Entries still go into response2 in the order in which their companies first appear, and the dictionary is only a way to find them. The reflection that fills a new Z keeps the same property names, and a missing property still throws in the same place. With a count of zero the index is simply empty and so is the result.

The method keeps its name, type parameters and arguments, so existing calls compile as before. The ReportesHorasTests class creates EmpleadoClienteBl without constructor arguments, and that is unaffected because the only new member is a private static helper. What callers can notice is that more rows may come back, and that two of them may show the same Empresa. Any screen that uses the name as a key would need to use EmpresaId instead, which still has to be checked.

A test should pin the split first: two company ids with one name must give two entries with separate Horas, Valor and Porcentaje. A second should have two users on the same company id and expect one entry with summed hours and a cost built from each user's own rate, for example 10 hours at 20 plus 30 at 10 giving 40 and 500. A third should include a user without a cost row and check that those hours appear neither in an entry nor in the shares. Two unnamed companies with different ids make a good fourth case.

@@ -2,7 +2,7 @@
  * Builds a per-company report of hours worked and their cost for a set of users, starting from a
  * given date. It first counts active activity rows in the range. Only when that count is positive
  * does it load two lists: hours summed per company and user (type E), and each user's hourly cost
- * (type T). The lists are matched on UsuarioId through dynamic access and merged by company name
+ * (type T). Hours and costs are matched on UsuarioId through dynamic access and merged by EmpresaId
  * into new Z objects filled by reflection. Each Z then gets its share of the total hours. The
  * connection is opened first and closed in finally, and an exception leaves a Transaction carrying
  * only its message.
@@ -24,6 +24,9 @@
         /// UsuarioId and Horas; T needs UsuarioId and Valor; Z needs settable Empresa, Valor,
         /// Horas, EmpresaId and Porcentaje. fecha is parsed as day/month/year, and the range runs
         /// from that day to the last day of its month.
+        /// UsuarioId and EmpresaId serve as lookup keys, so their values must convert to a 64-bit
+        /// integer. The result has one Z per company id; two of them can show the same Empresa
+        /// when different companies share a name.
         /// </summary>
         public Transaction ReporteTablaUsuario<T, E, Z>(string fecha, List<long> datos, RequestDT request)
         {
@@ -40,7 +43,7 @@
                 string condiciones = " WHERE hh.Estado=1 AND FIND_IN_SET(hh.GesUsuarioId, @Usuarios) AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha,'%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y')) ";
                 string completeCount = queryCount + " " + query + " " + condiciones;
                 var dataHorasEmpresa = new List<E>();
-                var dataValorUsuario = new List<T>();
+                var valorPorUsuario = new Dictionary<long, T>();
                 float TotalHoras = 0f;
                 int cantidadDts;
                 using (var cmd = con.CreateCommand())
@@ -54,9 +57,13 @@
                     cantidadDts = int.Parse(cmd.ExecuteScalar().ToString());
                 }
 
-                // With a count of zero, both lists stay empty and the result is an empty list.
+                // With a count of zero, the hours list and the cost index stay empty and the result
+                // is an empty list.
                 if (cantidadDts > 0)
                 {
+                    // One row per company id and user. Different companies can come back with the
+                    // same Empresa, or with none when the join finds no company, so only EmpresaId
+                    // tells them apart.
                     string query2 =
                         " select emp.NombreComercial as Empresa,hh.GesEmpresaId as EmpresaId,GesUsuarioId as UsuarioId,cast(sum((TIME_TO_SEC((TIMEDIFF(hh.Hora_final, hh.Hora_inicial))) / 3600)) AS DECIMAL(4, 1)) as Horas "
                         + " from hoh_actividad hh " + " left join ges_empresas emp on hh.GesEmpresaId = emp.Id " +
@@ -76,7 +83,8 @@
                     }
 
                     // Hourly cost per user: the newest salary row's bonus, benefits, other and base
-                    // pay summed, divided by 240. A monthly total of 4800 gives 20 per hour.
+                    // pay summed, divided by 240. A monthly total of 4800 gives 20 per hour. The
+                    // grouping leaves one row per user, and the cost index relies on that.
                     query2 =
                         " SELECT ((SELECT (sal.BonoAlimentacion + sal.BeneficiosNoPrestaciones + sal.Otros + sal.SalarioBase) AS Val FROM ges_salarios sal WHERE sal.GesEmpleadoId = emp.Id ORDER BY sal.Id DESC LIMIT 1 )/240) AS Valor, us.Id AS UsuarioId " +
                         " FROM ges_empleados emp " +
@@ -89,65 +97,63 @@
                         cmd.Parameters.AddWithValue("@Usuarios", UsuariosId);
                         using (var rdr = cmd.ExecuteReader())
                         {
-                            dataValorUsuario = PPE.Utils.Utils.AutoMapperList<T>(rdr);
+                            valorPorUsuario = IndexarValorPorUsuario(PPE.Utils.Utils.AutoMapperList<T>(rdr));
                         }
                     }
                 }
 
                 List<Z> response2 = new List<Z>();
 
-                // Every hours row is compared against every cost row, so work grows with the
-                // product of the two list sizes.
+                // Finds the entry of a company by its id. The order of the result is decided by
+                // response2 alone.
+                var empresaPorId = new Dictionary<long, Z>();
+
+                // Every hours row is handled once; its cost row and its company entry are both
+                // looked up by id.
                 foreach (var usuario in dataHorasEmpresa)
                 {
                     dynamic usuarioHoras = usuario;
-                    foreach (var usuarioPago in dataValorUsuario)
-                    {
-                        dynamic usuarioValor = usuarioPago;
-                        // Each hours row is costed with its own user's cost row. Rows with no
-                        // matching cost row add nothing to TotalHoras or the result.
-                        if (usuarioHoras.UsuarioId == usuarioValor.UsuarioId)
-                        {
-                            bool banderaEmpresa = false;
-                            // Companies are merged by their name, not by EmpresaId. Two ids with
-                            // the same name fold into the first entry, which keeps that entry's
-                            // EmpresaId.
-                            foreach (var horas in response2)
-                            {
-                                dynamic horasValores = horas;
-                                if (usuarioHoras.Empresa == horasValores.Empresa)
-                                {
-                                    banderaEmpresa = true;
-                                    // TotalHoras grows in both branches, so it covers exactly the
-                                    // hours that were costed. This makes the percentages over
-                                    // response2 add up to 100.
-                                    TotalHoras += usuarioHoras.Horas;
-                                    horasValores.Valor += usuarioHoras.Horas * usuarioValor.Valor;
-                                    horasValores.Horas += usuarioHoras.Horas;
-                                    break;
-                                }
-                            }
-
-                            if (!banderaEmpresa)
-                            {
-                                TotalHoras += usuarioHoras.Horas;
-                                // Z must have a public parameterless constructor. If a property
-                                // name below is missing, GetProperty returns null and SetValue
-                                // throws; that exception ends up in the catch.
-                                Z agregarNuevo = Activator.CreateInstance<Z>();
-                                PropertyInfo propiedad = typeof(Z).GetProperty("Empresa");
-                                propiedad.SetValue(agregarNuevo, usuarioHoras.Empresa);
-                                propiedad = typeof(Z).GetProperty("Valor");
-                                // Valor is this user's hours times the user's hourly cost. For
-                                // example, 12.5 hours at 20 per hour gives 250.
-                                propiedad.SetValue(agregarNuevo, usuarioHoras.Horas * usuarioValor.Valor);
-                                propiedad = typeof(Z).GetProperty("Horas");
-                                propiedad.SetValue(agregarNuevo, usuarioHoras.Horas);
-                                propiedad = typeof(Z).GetProperty("EmpresaId");
-                                propiedad.SetValue(agregarNuevo, usuarioHoras.EmpresaId);
-                                response2.Add(agregarNuevo);
-                            }
-                        }
+                    // Each hours row is costed with its own user's cost row. Rows with no
+                    // matching cost row add nothing to TotalHoras or the result.
+                    T usuarioPago;
+                    if (!valorPorUsuario.TryGetValue(Convert.ToInt64((object)usuarioHoras.UsuarioId), out usuarioPago))
+                    {
+                        continue;
+                    }
+
+                    dynamic usuarioValor = usuarioPago;
+                    // TotalHoras covers exactly the hours that were costed. This makes the
+                    // percentages over response2 add up to 100.
+                    TotalHoras += usuarioHoras.Horas;
+
+                    // Companies are merged by EmpresaId, never by name. Rows without a company id
+                    // convert to 0 and share one entry.
+                    long empresaId = Convert.ToInt64((object)usuarioHoras.EmpresaId);
+                    Z empresa;
+                    if (empresaPorId.TryGetValue(empresaId, out empresa))
+                    {
+                        dynamic horasValores = empresa;
+                        horasValores.Valor += usuarioHoras.Horas * usuarioValor.Valor;
+                        horasValores.Horas += usuarioHoras.Horas;
+                    }
+                    else
+                    {
+                        // Z must have a public parameterless constructor. If a property
+                        // name below is missing, GetProperty returns null and SetValue
+                        // throws; that exception ends up in the catch.
+                        Z agregarNuevo = Activator.CreateInstance<Z>();
+                        PropertyInfo propiedad = typeof(Z).GetProperty("Empresa");
+                        propiedad.SetValue(agregarNuevo, usuarioHoras.Empresa);
+                        propiedad = typeof(Z).GetProperty("Valor");
+                        // Valor is this user's hours times the user's hourly cost. For
+                        // example, 12.5 hours at 20 per hour gives 250.
+                        propiedad.SetValue(agregarNuevo, usuarioHoras.Horas * usuarioValor.Valor);
+                        propiedad = typeof(Z).GetProperty("Horas");
+                        propiedad.SetValue(agregarNuevo, usuarioHoras.Horas);
+                        propiedad = typeof(Z).GetProperty("EmpresaId");
+                        propiedad.SetValue(agregarNuevo, usuarioHoras.EmpresaId);
+                        response2.Add(agregarNuevo);
+                        empresaPorId.Add(empresaId, agregarNuevo);
                     }
                 }
 
@@ -180,5 +186,21 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Indexes the cost rows by UsuarioId. The ids are converted to long because the hours and
+        /// cost types may declare them with different integer types.
+        /// </summary>
+        private static Dictionary<long, T> IndexarValorPorUsuario<T>(List<T> valores)
+        {
+            var indice = new Dictionary<long, T>();
+            foreach (var valor in valores)
+            {
+                dynamic usuarioValor = valor;
+                indice[Convert.ToInt64((object)usuarioValor.UsuarioId)] = valor;
+            }
+
+            return indice;
+        }
     }
 }
